The currency settings screen handles failures poorly. If fetching the currency list throws, nothing catches it, and if the list comes back missing or empty, saving stays disabled with no explanation. An exception while saving is not caught either. When a save works but refreshing the active currency does not, the user gets the same message as for a failed save and cannot tell whether the changes were stored. Each of these cases should end in a clear Spanish error dialog that says what failed, including the underlying error text when there is one. The success message stays as it is.

Both asynchronous entry points here, load and ExecuteSaveCommand, are async void, and neither has a try block. An exception from an awaited repository call therefore has no task to land in. It is raised on the synchronization context that was current when the method started, which in a WPF program means an unhandled dispatcher exception. Unless the application registers a global handler somewhere, which I would still have to check, that probably closes the program because of a settings screen.

The quieter failures are nearly as unhelpful. When GetListCurrent returns null or an empty list, ItemOf_Currency becomes null and CanSaveCommand keeps returning false. That guard is right, but the user only sees an empty selector and a save action that never becomes available. The view model already knows why at that moment and says nothing.

The save path has a different problem: it collapses two outcomes into one message. InsertUpdateCurrency and GetCurrent each return a bool, and anything other than two true values shows a single text saying that the changes could not be saved or could not be recovered. Suppose the first call returns true and the second false. The currency is stored, yet the dialog is titled "Error al Guardar" and leaves the user guessing, most likely repeating a save that already worked. The information needed to be precise sits in isSaved and is simply not used.

Since the methods have to stay async void, the catch has to live inside them. load is started from a constructor that cannot await it, and the save handler is passed to a command that takes a void delegate. Returning a Task from load would only move the exception into an object that nobody observes, which is worse than the present state. Catching Exception broadly is justified here because these methods are the last place where a repository failure can be turned into something readable, and I don't know which exception types the data layer throws.

In load I keep only the await and its assignment inside the try and remember the exception text. The selection and the check box are then filled in exactly as before, and the dialog comes last. That order matters because MessageBox.Show blocks: reporting from the catch block would leave IsChecked at its default of false behind the open dialog, even when the system currency is in use. A missing list and an empty one get different texts, because the first means the load went wrong and the second means there is nothing to choose from.

In the save handler I want a single try around both awaits, with isSaved and isReloaded starting as false. The reload still runs when the save merely reports false, as it does today; if the save throws, the reload is skipped, which is also what happens now. If the reload throws after a good save, isSaved is already true, so the outcome is still classified correctly. Two separate try blocks would let the reload run after a throwing save, but that is a new behaviour with no clear benefit.

Two examples show the difference. With a save returning true and a reload returning false, the present lines say that the changes could not be saved or recovered; the new ones say that the changes were saved but the active currency could not be updated, under the caption "Error al Actualizar". With a save that throws an exception whose message is "timeout", the present lines show no dialog at all and let the exception escape; the new ones say that the changes could not be saved and put "timeout" beneath, under "Error al Guardar". Two true values still give the existing confirmation.

One corner is slightly imprecise: if the save returns false and the reload then throws, the detail under the save message comes from the reload. I accept that, since both calls probably hit the same database and the headline is still correct. It also remains to be checked whether the repository shows dialogs of its own when it swallows an error, because the user would then see two. The view creates this object in its code-behind as its DataContext, so if the list call fails synchronously, the dialog appears while the view is still being built, which is acceptable.

A test would need the repository and the dialog to be replaceable, which they are not today, so I would check this by hand or after a later separation. What should be pinned down is the table of outcomes: a list that throws, a null list, an empty list, a save that is false, a save that throws, and a saved change whose reload is false or throws. In the three list cases the save guard must still return false, and IsChecked must still reflect UseSystemCurrency.

@@ -3,7 +3,8 @@
  * currency, then saves both and reloads the active currency. The constructor starts loading
  * without awaiting it, so the list, the first-item selection and the check box are filled in
  * later. Until the list is non-empty and an item is selected, the save command's guard returns
- * false.
+ * false. A load that fails or brings no currencies is reported in a dialog, and so is a save or
+ * a reload that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,57 @@
 
         private async void load()
         {
-            CollectionOf_Currency = await _currencyRepository.GetListCurrent();
+            string loadError = null;
+
+            try
+            {
+                CollectionOf_Currency = await _currencyRepository.GetListCurrent();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so an exception has to be handled here.
+                loadError = ex.Message;
+            }
+
             // Null when the list is null or empty, which keeps CanSaveCommand false.
             ItemOf_Currency = CollectionOf_Currency?.FirstOrDefault();
             IsChecked = RuntimeEnvironment.UseSystemCurrency;
+
+            // Reported last because the dialog blocks until the user closes it.
+            if(loadError != null || CollectionOf_Currency == null)
+            {
+                ShowCurrencyError("No se pudo cargar la lista de monedas", "Error al Cargar", loadError);
+            }
+            else if(!CollectionOf_Currency.Any())
+            {
+                ShowCurrencyError("No hay monedas disponibles, por lo que no se pueden guardar cambios", "Error al Cargar", null);
+            }
         }
 
         private bool CanSaveCommand(object obj)
         {
             // A null or empty list gives false, so saving cannot run before loading finishes or
-            // when the repository returns nothing.
+            // when the repository fails or returns nothing.
             return (CollectionOf_Currency?.Any() ?? false) && ItemOf_Currency != null;
         }
 
         private async void ExecuteSaveCommand(object obj)
         {
-            // The reload call runs even when the save reports failure. Success needs both calls to
-            // return true; otherwise the error dialog below is shown.
-            bool isSaved = await _currencyRepository.InsertUpdateCurrency(ItemOf_Currency.Id, IsChecked);
-            bool isReloaded = await _currencyRepository.GetCurrent();
+            bool isSaved = false;
+            bool isReloaded = false;
+            string saveError = null;
+
+            try
+            {
+                // The reload call runs even when the save reports failure, but not when it throws.
+                // Success needs both calls to return true; otherwise an error dialog below is shown.
+                isSaved = await _currencyRepository.InsertUpdateCurrency(ItemOf_Currency.Id, IsChecked);
+                isReloaded = await _currencyRepository.GetCurrent();
+            }
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+            }
 
             if(isSaved && isReloaded)
             {
@@ -78,7 +111,20 @@
                 return;
             }
 
-            MessageBox.Show("No se pudieron guardar los cambios a base de datos o recuperar los cambios una vez actualizados", "Error al Guardar", MessageBoxButton.OK, MessageBoxImage.Error);
+            if(isSaved)
+            {
+                ShowCurrencyError("Los cambios se guardaron, pero no se pudo actualizar la moneda activa", "Error al Actualizar", saveError);
+                return;
+            }
+
+            ShowCurrencyError("No se pudieron guardar los cambios a base de datos", "Error al Guardar", saveError);
+        }
+
+        // The detail is the text of the exception, or null when there was none.
+        private static void ShowCurrencyError(string message, string caption, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? message : message + "\n\n" + detail;
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
